Changing the default patient group can stop halfway. If the requested ID belongs to no group, the change is sent to the data source first. The call can then fail on a null reference, with the new default possibly stored and no audit record written. Two simultaneous changes can also both record the same old group, so one record names a default it did not replace.

An ID with no group should be refused with a clear argument error before anything is written. Simultaneous changes within the service process should produce audit records whose old and new names follow on from each other.

SetDefaultPatientGroup does four things against the data source and the log, in an order that only works when the ID is good. It reads the current default, writes the new one, looks up the new group by ID, and then builds the audit record from newPatientGroup.Name. The old group is read with a null-conditional, so a missing previous default is tolerated, but the new group is dereferenced directly. The lookup that could reveal a bad ID therefore happens only after the write it should have prevented.

Take a stored default called North with ID 3, and a call with ID 99, which belongs to no group. Under the present lines North is read as the old group, 99 is passed to the data source, and GetPatientGroupByID(99) probably returns null. If the data source accepted the write, the default now points at nothing, the caller gets a NullReferenceException, and Audit is never reached. Whether the data source rejects unknown IDs by itself still has to be checked, but this method should not depend on it, since it already performs the lookup that answers the question.

The second weakness is that reading the old default and writing the new one are separate steps with nothing holding them together. Suppose the default is North and two callers ask for South and East at the same moment. Both can read North before either writes. The records then say North to South and North to East, although the second write really replaced South. The comment above the read explains that it exists so the old name is not lost, and an interleaving like this undermines exactly that.

For the first problem I move the lookup ahead of the write and put it in a small private helper, GetRequiredPatientGroup, which throws an ArgumentException when there is no group. With ID 99 the caller now gets a message beginning "No patient group has the ID 99.", SetDefaultPatientGroup on the data source is never called, and North stays the default. Making the new name null-conditional like the old one would be shorter, but it would turn a broken default into a successful call with an empty audit entry, which is worse than failing. Undoing the write after a failed lookup is also unattractive, because the undo can itself fail and there may be no previous default to restore.

For the second problem I hold a private static lock around the lookup, the read, the write and the audit call. It has to be static because the data source field is static and shared by every instance, so a lock per instance would let two service objects interleave just as they can now. With the lock, the South and East calls give North to South followed by South to East, or the mirror image if East goes first. Keeping the audit call inside means the calls to Audit happen in the same order as the changes. The cost is that a slow audit write delays another default change, which I accept because changing a site default should be rare.

The lock covers only this process. If several processes host the service against the same store, or something writes the default without passing through here, the old name can still be stale. Closing that gap would need the data source to return the previous default as part of its write, which means changing IPatientGroupData, and that is too much for this problem.

Fetching the new group earlier does not weaken the record. Its name still comes from stored data and not from the caller, who supplies only an ID. The message text, the empty second argument, the user name and the two context entries passed to Audit all stay as they are, and a missing previous default still yields a null old name. The record building moves into its own private method so that the locked section reads as the sequence it protects. The opening comment needs to describe the refusal and the one-at-a-time behaviour as well as the record.

A caller notices one difference: an unknown ID gives an ArgumentException instead of a NullReferenceException, or instead of whatever the data source throws on such a write. The exception is a standard framework type, which suits an object that is called remotely. The permission check and the reading of the user name still come first, so a caller who fails either of them sees that failure before any lookup. The class name and the interface members do not change, which matters because ServiceNames has an entry called PatientGroupDataService.

Tests should use a fake data source that records its calls. An unknown ID must raise ArgumentException with no write and no audit record. A valid ID must produce one write and one record with both names, and a null previous default must still succeed. For concurrency, a fake that pauses inside the default read while a second call starts should show that the second record's old name equals the first record's new name. Because the data source is captured when the type is initialized, the fake has to be in place before the service is first touched.

@@ -3,8 +3,9 @@
  * Each member first asks the current authorization provider for approval, then forwards the call
  * to one static data source taken from PatientGroupDataProvider.Current. Reads use the general
  * check, while creating a group, changing its description and changing the default group demand
- * the EditSite permission. Changing the default group also writes an audit record that names the
- * old and new groups.
+ * the EditSite permission. Changing the default group refuses an ID that has no group before
+ * anything is written, runs one change at a time within the process, and writes an audit record
+ * that names the old and new groups.
  */
 namespace Meltavex.Security {
     using Meltavex.Instrumentation;
@@ -18,6 +19,12 @@
         /// change to PatientGroupDataProvider.Current does not reach this field.
         /// </summary>
         private static IPatientGroupData _PatientGroupData = PatientGroupDataProvider.Current;
+
+        /// <summary>
+        /// Held while the default group is changed, so the old name in each audit record is the
+        /// default which that change replaced. Static because the data source is shared too.
+        /// </summary>
+        private static readonly object _DefaultPatientGroupLock = new object();
 
         PatientGroupInfo IPatientGroupData.CreatePatientGroup(string name, string description) {
             AuthorizationProvider.Current.AuthorizeAppPermission<Permission>(Permission.EditSite);
@@ -39,6 +46,17 @@
             return _PatientGroupData.GetPatientGroupByID(patientGroupID);
         }
 
+        /// <summary>
+        /// Looks up a group that has to exist and throws when the ID belongs to none.
+        /// </summary>
+        private static PatientGroupInfo GetRequiredPatientGroup(int patientGroupID) {
+            PatientGroupInfo patientGroup = _PatientGroupData.GetPatientGroupByID(patientGroupID);
+            if (patientGroup == null) {
+                throw new ArgumentException("No patient group has the ID " + patientGroupID + ".", nameof(patientGroupID));
+            }
+            return patientGroup;
+        }
+
         PatientGroupInfo IPatientGroupData.GetPatientGroupByName(string name) {
             AuthorizationProvider.Current.Authorize();
             return _PatientGroupData.GetPatientGroupByName(name);
@@ -54,19 +72,18 @@
             // The user name is taken before any data changes and becomes the actor on the audit
             // record written below.
             String username = AuthenticationSessionProvider.Current.GetActiveUsersName();
-            // The current default is read before the change, because reading it afterwards would
-            // return the new group and the audit record would lose the old name.
-            PatientGroupInfo oldPatientGroup = _PatientGroupData.GetDefaultPatientGroup();
-            _PatientGroupData.SetDefaultPatientGroup(patientGroupID);
-            Meltavex.Instrumentation.Logging.Context log = new Meltavex.Instrumentation.Logging.Context();
-            // The new group is fetched after the write, so its name comes from stored data rather
-            // than from the caller.
-            PatientGroupInfo newPatientGroup = _PatientGroupData.GetPatientGroupByID(patientGroupID);
-            log.Add(LoggingContextNames.NewPatientGroup, newPatientGroup.Name);
-            // The null-conditional keeps a missing previous default from throwing, and the record
-            // then carries a null old name.
-            log.Add(LoggingContextNames.OldPatientGroup, oldPatientGroup?.Name);
-            Meltavex.Instrumentation.Logging.Default.Audit("Default Patient Group Changed", String.Empty, username, log);
+            lock (_DefaultPatientGroupLock) {
+                // The new group is fetched before the write, so an ID without a group is refused
+                // while the stored default is still untouched.
+                PatientGroupInfo newPatientGroup = GetRequiredPatientGroup(patientGroupID);
+                // The current default is read before the change, because reading it afterwards would
+                // return the new group and the audit record would lose the old name.
+                PatientGroupInfo oldPatientGroup = _PatientGroupData.GetDefaultPatientGroup();
+                _PatientGroupData.SetDefaultPatientGroup(patientGroupID);
+                // Audited before the lock is released, so the records are written in the order in
+                // which the changes were made.
+                AuditDefaultPatientGroupChange(username, oldPatientGroup, newPatientGroup);
+            }
         }
 
         void IPatientGroupData.UpdatePatientGroupDescription(int patientGroupID, string description) {
@@ -78,5 +95,17 @@
             AuthorizationProvider.Current.Authorize();
             return _PatientGroupData.GetMedicalGroups(patientGroupID);
         }
+
+        /// <summary>
+        /// Writes the audit record for a completed change of the default group.
+        /// </summary>
+        private static void AuditDefaultPatientGroupChange(String username, PatientGroupInfo oldPatientGroup, PatientGroupInfo newPatientGroup) {
+            Meltavex.Instrumentation.Logging.Context log = new Meltavex.Instrumentation.Logging.Context();
+            log.Add(LoggingContextNames.NewPatientGroup, newPatientGroup.Name);
+            // The null-conditional keeps a missing previous default from throwing, and the record
+            // then carries a null old name.
+            log.Add(LoggingContextNames.OldPatientGroup, oldPatientGroup?.Name);
+            Meltavex.Instrumentation.Logging.Default.Audit("Default Patient Group Changed", String.Empty, username, log);
+        }
     }
 }
